Mappy's speed can only be changed by multiplying it. SetMoveSpeed and SetJumpSpeed compound with every call, and nothing returns the character to its starting speeds. A temporary speed-up, such as a power-up that should wear off, cannot be expressed at all. Undoing a change by passing the inverse factor is error-prone once several changes overlap.

I want two things. A speed change should optionally last only a given number of seconds. There should also be a way to put move and jump speed back to what they were when the character was created.

Existing one-argument calls must behave exactly as today.

Today the only way to influence Mappy's speed from outside is SetMoveSpeed and SetJumpSpeed. Both do a plain in-place multiplication: moveSpeed *= MoveSpeed and jumpSpeed *= JumpSpeed. The comment above SetMoveSpeed says so explicitly. Two calls with 1.5 give 2.25 times the starting speed. Nowhere in the class is the starting speed remembered, so after any call the original value is gone.

That leaves any caller with a bad choice for an effect that should end. It can either never undo the effect, or undo it by calling SetMoveSpeed with the reciprocal of every factor it applied, in a matching order, and hope nothing else changed the speed in between. The class does not help with the timing either. The caller would need its own timer or coroutine and would need to know which factors are still in force.

I want two additions. The first is a timed form of each setter: apply a factor now and take it back out after a number of seconds. The second is a way to return both speeds, or each one on its own, to their original values. The existing one-argument methods keep their signatures and their exact arithmetic, so whatever calls them today still gets the same compounding behaviour.

The original values have to be captured somewhere. Awake is the right spot, right after base.Awake(). By then the inspector values are deserialized and whatever the base Character class does in its own Awake has happened. Start would also work, but anything another script does to the speeds in its own Start could run before Mappy's Start and pollute the captured value. Awake runs earlier, so I store baseMoveSpeed and baseJumpSpeed there.

For the timed form I considered recomputing the speed every time from the base value times a product of all active factors. That gives exact results with no floating-point drift. But it would also mean the one-argument SetMoveSpeed stops writing moveSpeed directly and instead recomputes it. If anything else in the program writes moveSpeed, probably in the base class or a State, that recomputation would silently overwrite it. That still has to be checked, and I would rather not depend on it. So the timed overload does the same in-place multiplication as the plain one. It then starts a coroutine that waits the duration and divides the same factor back out. Because multiplication commutes, overlapping timed changes unwind correctly no matter which one expires first.

Division forces one guard. A factor of zero cannot be divided out, and a negative factor has no sensible meaning for a speed. The timed overloads therefore do nothing when the factor is zero or below. They also do nothing when the duration is zero or below, because a change that ends before it starts should have no effect. The plain one-argument methods keep accepting anything, as they do now.

Resetting needs care because of pending timed changes. Suppose a boost of 2 for 5 seconds is running and someone resets the move speed after 1 second. When the coroutine wakes up, it would divide the freshly restored base speed by 2 and leave the character at half speed. To prevent that, each axis gets a counter that a reset increments. The coroutine receives the counter's value at the moment the change was made and only divides if the counter still holds that value. A reset therefore invalidates every timed change that started before it. Timed changes that start after it are unaffected.

I keep separate counters for move and jump. ResetMoveSpeed should not cancel a pending jump change, and the reverse holds too. ResetSpeed simply calls both. Using counters instead of stored Coroutine handles and StopCoroutine keeps the bookkeeping to one integer per axis, with no list to maintain.

An example with a move speed of 2 after Awake. Under the present lines, SetMoveSpeed(1.5) twice gives 4.5, and there is no call that brings it back to exactly 2. Under the new lines the same two calls still give 4.5, and ResetMoveSpeed sets it back to 2. Now take SetMoveSpeed(2, 5) followed immediately by SetMoveSpeed(1.5, 3). The speed goes 2, then 4, then 6. After 3 seconds the second coroutine divides by 1.5 and the speed is 4. After 5 seconds the first divides by 2 and it is back to 2.

A second example involves a reset in the middle. SetJumpSpeed(2, 5) takes a jump speed of 3 to 6. After 1 second ResetJumpSpeed sets it to 3 and bumps the jump counter. After that, SetJumpSpeed(1.5) makes it 4.5. When the 5-second coroutine wakes, its captured counter no longer matches, so it leaves 4.5 alone. Without the counter it would have produced 2.25.

WaitForSeconds runs on scaled time. If the game pauses by setting the time scale to zero, a timed boost pauses with it, which is what a power-up should do. The coroutines run on Mappy itself. Died only deactivates children and never the root, so a pending restore still completes after death. That is harmless. If the root object is destroyed, the coroutines go with it and there is no speed left to restore anyway.

There is one limit of the division approach. A factor divided back out is not always bit-for-bit identical to the starting value after many overlapping changes. The drift stays in the last few bits of a float, and the reset methods give an exact way back to the captured values. Everything else in the class stays as it is: Cleared and Died, which the game and tutorial controllers call, the layer and state handling, and the item pickup coroutine.

I also need to update the comment on SetMoveSpeed to point at the timed overload and the reset methods, and extend the file's header comment to say where the base speeds come from. A test should pin down a few things. Two one-argument calls with 1.5 still give 2.25 times the base. A timed factor restores the prior value after its duration. Overlapping timed factors unwind in either order. A reset during a pending timed change leaves the reset value untouched when the change expires. A timed call with a zero factor or zero duration changes nothing.

@@ -5,7 +5,8 @@
  * the state factory and looks up the body and foot children they use. Touching an Item starts a
  * coroutine that plays the AudioSource's clip when sound effects are on, scores the item through
  * the tutorial or game controller, shows score popups, records the emptied cell in DataManager and
- * destroys the item.
+ * destroys the item. Move and jump speed are captured in Awake. Speed factors can be applied for
+ * a limited number of seconds, and ResetSpeed returns both speeds to the captured values.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,17 @@
   public AudioClip gameClearClip;
   public AudioClip gameOverClip;
 
+  // Speeds as they stand right after Awake, so the reset methods can return to them.
+  float baseMoveSpeed;
+  float baseJumpSpeed;
+  // Bumped by each reset so timed changes started before it do not divide the restored speed.
+  int moveSpeedResetCount = 0;
+  int jumpSpeedResetCount = 0;
+
   protected override void Awake() {
     base.Awake();
+    baseMoveSpeed = moveSpeed;
+    baseJumpSpeed = jumpSpeed;
   }
 
   void Start () {
@@ -98,12 +108,50 @@
 
   public void SetMoveSpeed(float MoveSpeed) {
     // This multiplies rather than sets, so calls compound: two calls with 1.5 give 2.25 times the
-    // starting speed.
+    // starting speed. Use the timed overload for a change that wears off, or ResetMoveSpeed to
+    // return to the speed captured in Awake.
     moveSpeed *= MoveSpeed;
+  }
+
+  public void SetMoveSpeed(float MoveSpeed, float duration) {
+    // Multiplies like SetMoveSpeed(float) and divides the same factor back out after duration
+    // seconds. A factor or duration of zero or below changes nothing, since such a factor could
+    // not be divided out again.
+    if(MoveSpeed <= 0f || duration <= 0f) {
+      return;
+    }
+    moveSpeed *= MoveSpeed;
+    StartCoroutine(RestoreMoveSpeed(MoveSpeed, duration, moveSpeedResetCount));
   }
 
   public void SetJumpSpeed(float JumpSpeed) {
     jumpSpeed *= JumpSpeed;
+  }
+
+  public void SetJumpSpeed(float JumpSpeed, float duration) {
+    // Same rules as the timed SetMoveSpeed, applied to the jump speed.
+    if(JumpSpeed <= 0f || duration <= 0f) {
+      return;
+    }
+    jumpSpeed *= JumpSpeed;
+    StartCoroutine(RestoreJumpSpeed(JumpSpeed, duration, jumpSpeedResetCount));
+  }
+
+  public void ResetMoveSpeed() {
+    // Returns to the speed captured in Awake. Timed move changes still pending are dropped, so
+    // none of them divides the restored speed later.
+    moveSpeedResetCount++;
+    moveSpeed = baseMoveSpeed;
+  }
+
+  public void ResetJumpSpeed() {
+    jumpSpeedResetCount++;
+    jumpSpeed = baseJumpSpeed;
+  }
+
+  public void ResetSpeed() {
+    ResetMoveSpeed();
+    ResetJumpSpeed();
   }
 
   void CheckFloor(GameObject cObject) {
@@ -258,4 +306,20 @@
     }
     return notPosition;
   }
+
+  IEnumerator RestoreMoveSpeed(float factor, float duration, int resetCount) {
+    // Runs on scaled time, so a paused game also pauses the timed change.
+    yield return new WaitForSeconds(duration);
+    // A reset since the change was made has already restored the speed.
+    if(resetCount == moveSpeedResetCount) {
+      moveSpeed /= factor;
+    }
+  }
+
+  IEnumerator RestoreJumpSpeed(float factor, float duration, int resetCount) {
+    yield return new WaitForSeconds(duration);
+    if(resetCount == jumpSpeedResetCount) {
+      jumpSpeed /= factor;
+    }
+  }
 };
